While the speaker side plays digital silence, the AEC processor examines every byte of every speaker frame to find out whether audio has started, and does so slowly. This goes on for as long as the silence lasts, on a path that runs for every frame. It happens even when the configured minimum tail length equals the default, where the answer changes nothing. Make the check much cheaper for silent frames, and skip it entirely when no tail-length switch can follow. When the switch happens, and which frames count as silent, must stay exactly as they are.

ProcessSpeakerFrame calls hasData on each speaker frame for as long as _millis is still -1. The first frame with a non-zero byte sets _millis and ends the checking, so a stream that starts with sound pays almost nothing. The expensive case is silence: an all-zero frame has no early exit, leaves _millis at -1, and the next frame is scanned from the start again. If the far end stays quiet for a whole session, the full scan never stops recurring.

The scan itself is wasteful. The loop condition goes through buffer.DataBuffer twice per byte, once for Index and once for Length, and the body goes through it a third time for Data. None of these should change while the frame is being examined, yet all are fetched again for every byte. Then only one byte is compared per pass, although the question is merely whether any bit in the window is set.

There is also a case where the answer has no use. The comment on _minimumTailLength says that when it equals DefaultTailLength the switch in DoProcessFrame never happens. ProcessSpeakerFrame does not take that into account and scans anyway. One caller builds the minimum by adding a playback delay and a recording delay, so equality with the default is probably reachable on some device, even if it is not the usual situation.

I fix the loop by reading the DataBuffer, its array, and the start and end of the window once into locals. The main loop then tests eight bytes at a time with BitConverter.ToInt64, and a byte loop finishes whatever is left. Comparing against zero makes byte order irrelevant, and BitConverter accepts any start index, so the window does not need to be aligned. Pointers would save a little more, but they need unsafe code, which is too much for a check this simple. Sampling only some of the bytes would be cheaper still, but it could miss a quiet first sound and delay the switch, so I rule it out.

For the useless case I put _minimumTailLength != DefaultTailLength ahead of the hasData call, next to the existing -1 == _millis test. A separate flag set at construction would work too, but it would be one more piece of state to keep in step with two values that are already there. The consequence is that _millis now stays at -1 for good when the minimum equals the default. Its comment has to say so, as do the comment on the minimum and the one in DoProcessFrame about starting a counter on the first speaker frame.

Take a 640-byte window of zeros starting at index 0. Today the loop compares 640 bytes, evaluates its condition 641 times, and returns false. With the new loops it makes 80 eight-byte reads, has no remainder, and returns false. Now take a 13-byte window starting at index 3 where only the last byte, at index 15, is non-zero. Today the thirteenth comparison returns true. The new code reads indexes 3 to 10 in one step, cannot fit another eight before the end at 16, and walks 11 to 15 singly, so it also returns true.

The edges are short windows and window limits. An empty window enters neither loop and still counts as silence, and one shorter than eight bytes goes straight to the byte loop. Non-zero bytes outside the window must never count, which is why the main loop stops at end minus eight. A window that overruns its array is malformed in either version; the exception it provokes may differ, and an eight-byte read that crosses the end of the array throws even where today's loop would first find a non-zero byte and return true.

A test should pin hasData's outcome through the tail-length switch: silence only, a single non-zero byte at the first, eighth, ninth and last position, a non-zero start index, and non-zero bytes just outside the window. It should also cover a minimum equal to the default, where the tail length must stay put however loud the speaker frames are.

@@ -18,14 +18,15 @@
 
 		/// <summary>
 		/// If this equals DefaultTailLength the switch in DoProcessFrame never happens, since
-		/// nothing would change.
+		/// nothing would change. Speaker frames are then not scanned for audio either.
 		/// </summary>
 		private int _minimumTailLength;
 
 		private ManagedStopwatch _watch = new ManagedStopwatch();
 		/// <summary>
 		/// -1 means no non-silent speaker frame has been seen yet; afterwards it holds the
-		/// milliseconds since construction when the first one arrived.
+		/// milliseconds since construction when the first one arrived. Stays -1 for good if
+		/// the minimum tail length equals the default, because no frame is scanned then.
 		/// </summary>
 		private int _millis = -1;
 
@@ -99,15 +100,28 @@
 		#endregion
 
 		/// <summary>
-		/// Returns true on the first non-zero byte in the buffer's window; an empty window counts
-		/// as silence.
+		/// Returns true if any byte in the buffer's window is non-zero; an empty window counts
+		/// as silence. Silent frames are always scanned to the end, so this reads eight bytes at
+		/// a time.
 		/// </summary>
 		private bool hasData(AudioBuffer buffer)
 		{
-			for (int i = buffer.DataBuffer.Index;
-				i < buffer.DataBuffer.Index + buffer.DataBuffer.Length; i++)
-			{
-				if (buffer.DataBuffer.Data[i] != 0)
+			var dataBuffer = buffer.DataBuffer;
+			var data = dataBuffer.Data;
+			int i = dataBuffer.Index;
+			int end = i + dataBuffer.Length;
+
+			// Only a comparison with zero is made, so byte order does not matter.
+			for (; i <= end - sizeof(long); i += sizeof(long))
+			{
+				if (BitConverter.ToInt64(data, i) != 0)
+					return true;
+			}
+
+			// Fewer than eight bytes are left.
+			for (; i < end; i++)
+			{
+				if (data[i] != 0)
 					return true;
 			}
 			return false;
@@ -126,6 +140,8 @@
 			//the base input frames are received (also, the initial base frames aren't necessarily emitted when the 
 			//framework is ready to process the base frames). audio is usually delivered on a separate thread, therefore
 			//just taking ticks from an audio frame cannot yield a high degree of accuracy. 
+			//if the minimum tail length equals the default there is nothing to switch to, so the counter is 
+			//never started.
 
 			if (DefaultTailLength == _tailLength && 
 				_millis >= 0 && 
@@ -176,8 +192,11 @@
 				_Native.Render(frame);
 
 			// Only non-silent speaker audio starts the clock, so leading all-zero frames do not
-			// trigger the tail-length switch.
-			if (-1 == _millis && hasData(frame.Buffer))
+			// trigger the tail-length switch. If the minimum equals the default there is no switch
+			// to wait for, and the scan is skipped.
+			if (-1 == _millis &&
+				_minimumTailLength != DefaultTailLength &&
+				hasData(frame.Buffer))
 			{
 				_millis = (int)(_watch.ElapsedTicks / TimeSpan.TicksPerMillisecond);
 			}
